The marker settings can only be used safely by someone who has read the comments about their numbering. A marker trace and the view that shows it share names but not numbers, so a cast picks the wrong view without any error. A marker function that was never set is 0, which is not Off and has no name.

Calling code should be able to get from a trace to its view and from a view to its trace, if it has one, and to ask whether a marker function is really on, with unset or unnamed values counting as Off. A trace value without a name should be refused. Existing names, numbers, keywords and labels must stay as they are.

The comments on these enums already admit the problem. The one on MarkerTrace says RfEnvelope is 0 there and 2 in ViewSelect, that DemodWaveform and RfSpectrum shift the same way, and that one should convert by name or keyword and not by number. The one on MarkerFunctionType says the default 0 is not Off and has no name. Both are warnings to the reader, and nothing in the code helps a caller heed them.

The trace and view mismatch is the worse of the two, because C# lets any enum be cast to any other and says nothing. Take MarkerTrace.RfSpectrum, which is 2. Written as (ViewSelect)MarkerTrace.RfSpectrum it gives ViewSelect.RfEnvelope, a perfectly valid view and the wrong one. MarkerTrace.RfEnvelope is 0 and casts to a ViewSelect with no name at all, since that enum starts with Quad at 1. So one mistake yields either a plausible wrong answer or a meaningless one, depending on the trace.

The opposite direction fails in the same quiet way. ViewSelect.Quad is 1, and cast to MarkerTrace it becomes DemodWaveform, although the comment on Quad says it has no counterpart there. ViewSelect.RfEnvelope becomes RfSpectrum. ViewSelect.RfSpectrum is 4 and lands on no trace at all. An answer for this direction therefore has to be able to say that there is none, which a plain conversion returning a MarkerTrace cannot express.

For marker functions the trap is the obvious test. A caller who wants to know whether a function is running writes function != MarkerFunctionType.Off. With an unset field the value is 0, Off is 4, and the test says the function is on. Renumbering would cure that at the root, but the numbers may well sit in saved settings or be relied on by other code, so I leave every value alone and deal with 0 where it is read.

I want the mapping written once, as code, next to the enums it concerns. Extension methods suit this, because an enum cannot hold methods of its own and the call still reads as if it did. I put one small static class after each enum instead of a single helper at the end, so that whoever adds a trace, a view or a function finds the mapping directly under the member they have just typed.

MarkerTraceExtensions.ToView is a switch with one case per trace. Each of the three has exactly one view, so the return type can be a plain ViewSelect. With the new method, MarkerTrace.RfSpectrum gives ViewSelect.RfSpectrum, where the cast gave RfEnvelope. A value without a name, such as (MarkerTrace)7, throws ArgumentOutOfRangeException. I prefer that to falling back on some view, since a silent wrong view is the very fault I am trying to get rid of. This needs the System namespace, so a using for it goes in at the top.

ViewSelectExtensions.TryGetMarkerTrace handles the other direction with the usual bool and out shape. The three single-trace views return true and set the trace; Quad, NRESULTS and anything unnamed return false. Throwing would be wrong here, because Quad and NRESULTS are ordinary choices and not errors. One detail needs care: the out parameter must be assigned even on failure, and I assign RfEnvelope, which is also what the default 0 means. A caller who ignores the return value would take that for a real answer, so the method comment says the trace is meaningful only when the result is true.

Two shorter routes are tempting. Adding or subtracting 2 works for the three shared members today, but it turns Quad into -1 and NRESULTS into 3, and it ties the code to the numbering that the comment tells people not to trust. Parsing the member name works too, because the names match, but it throws for Quad and leaves a later rename to surface only at run time. With a switch the compiler checks every member name, and the numbers no longer matter.

For functions, ValueOrOff returns Noise, BandPower and BandDensity as they are and Off for everything else. IsActive is then simply whether that result differs from Off. Under the plain comparison, default(MarkerFunctionType) counts as active; through IsActive it does not. I list the three working functions instead of singling out 0, so a stray number such as 9 reads as Off as well. The price is that a function added later counts as off until it gets its own case, which is another reason to keep the switch right below the enum.

I considered treating an unnamed function as an error, the way ToView treats an unnamed trace. The two differ, though. A MarkerFunctionType of 0 is what any field holds before someone sets it, so it is a normal state with an evident meaning. A MarkerTrace of 0 already has a name, so an unnamed trace can come only from a bad cast or bad data. Refusing one and reading the other as Off fits what each value says about how it came to be.

Existing callers are not affected. The Bluetooth marker data handler compares stored values with MarkerTrace.RfSpectrum and switches on MarkerFunctionType.Noise, and both keep compiling with the same meaning, because no member, number or attribute changes. Whether some other code casts between trace and view today still has to be checked; if any does, it should move to the new methods separately, since that would change what it shows.

The comments have to follow. Conversion by name or keyword is no longer the best advice, so the MarkerTrace comment should point at the two methods by name while keeping its explanation of the shifted numbers. The function comment gains a line on where 0 is read as Off, the Quad comment says what the lookup returns for the two views without a trace, and the header mentions the helper classes so that it still describes everything the file holds.

A test should pin the mapping by member and not by number: each of the three traces goes to the view of the same name, and passing that view back returns the original trace. Quad, NRESULTS and a ViewSelect of 0 must return false, and an unnamed trace must throw. For functions, 0, 9 and Off must all be inactive and give Off from ValueOrOff, while Noise, BandPower and BandDensity must be active and come back unchanged. It is also worth looping over every MarkerTrace member through ToView, so that a trace added without a case fails at once.

@@ -2,8 +2,10 @@
  * Enums for the TransmitAnalysisMeasurement settings and results: burst sync, held result, limit
  * test outcome, marker function, marker trace, RBW filter shape, view and X reference position.
  * Most of the enums carry a ScpiName keyword and a GuiName label. LimitTestResult and XRefPosition
- * carry neither, and MarkerFunctionType has only ScpiName.
+ * carry neither, and MarkerFunctionType has only ScpiName. MarkerFunctionType, MarkerTrace and
+ * ViewSelect are each followed by a static class that reads or converts their values safely.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements.TransmitAnalysisMeasurement
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Numbering starts at 1 with Off last at 4, so the default 0 is not Off and has no name.
+    /// Use IsActive or ValueOrOff to read a value that may be unset; both take 0 as Off.
     /// </summary>
     public enum MarkerFunctionType
     {
@@ -63,10 +66,37 @@
         Off = 4
     }
 
+    public static class MarkerFunctionTypeExtensions
+    {
+        /// <summary>
+        /// Returns a working function unchanged, and Off for 0 or any other value without a name.
+        /// </summary>
+        public static MarkerFunctionType ValueOrOff(this MarkerFunctionType function)
+        {
+            switch (function)
+            {
+                case MarkerFunctionType.Noise:
+                case MarkerFunctionType.BandPower:
+                case MarkerFunctionType.BandDensity:
+                    return function;
+                default:
+                    return MarkerFunctionType.Off;
+            }
+        }
+
+        /// <summary>
+        /// False for Off and for an unset value, which a plain comparison with Off would miss.
+        /// </summary>
+        public static bool IsActive(this MarkerFunctionType function)
+        {
+            return function.ValueOrOff() != MarkerFunctionType.Off;
+        }
+    }
+
     /// <summary>
     /// MarkerTrace.RfEnvelope is 0 while ViewSelect.RfEnvelope is 2, with the same RFENvelope
     /// keyword. DemodWaveform (1 against 3) and RfSpectrum (2 against 4) shift the same way, so
-    /// convert between the two by name or keyword, not by number.
+    /// convert between the two with ToView and TryGetMarkerTrace, not by number.
     /// </summary>
     public enum MarkerTrace
     {
@@ -79,6 +109,27 @@
         [ScpiName("RFSPectrum")]
         [GuiName("RF Spectrum")]
         RfSpectrum = 2
+    }
+
+    public static class MarkerTraceExtensions
+    {
+        /// <summary>
+        /// Returns the view that shows this trace alone. A value without a name is refused.
+        /// </summary>
+        public static ViewSelect ToView(this MarkerTrace trace)
+        {
+            switch (trace)
+            {
+                case MarkerTrace.RfEnvelope:
+                    return ViewSelect.RfEnvelope;
+                case MarkerTrace.DemodWaveform:
+                    return ViewSelect.DemodWaveform;
+                case MarkerTrace.RfSpectrum:
+                    return ViewSelect.RfSpectrum;
+                default:
+                    throw new ArgumentOutOfRangeException("trace", trace, "Unknown marker trace.");
+            }
+        }
     }
 
     public enum RbwFilterType
@@ -94,7 +145,8 @@
     public enum ViewSelect
     {
         /// <summary>
-        /// Quad at 1 and NRESULTS at 5 have no counterpart in MarkerTrace.
+        /// Quad at 1 and NRESULTS at 5 have no counterpart in MarkerTrace, so TryGetMarkerTrace
+        /// returns false for them.
         /// </summary>
         [ScpiName("QUAD")]
         [GuiName("Quad")]
@@ -113,6 +165,31 @@
         NRESULTS = 5
     }
 
+    public static class ViewSelectExtensions
+    {
+        /// <summary>
+        /// Finds the one trace this view shows. The trace is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetMarkerTrace(this ViewSelect view, out MarkerTrace trace)
+        {
+            switch (view)
+            {
+                case ViewSelect.RfEnvelope:
+                    trace = MarkerTrace.RfEnvelope;
+                    return true;
+                case ViewSelect.DemodWaveform:
+                    trace = MarkerTrace.DemodWaveform;
+                    return true;
+                case ViewSelect.RfSpectrum:
+                    trace = MarkerTrace.RfSpectrum;
+                    return true;
+                default:
+                    trace = MarkerTrace.RfEnvelope;
+                    return false;
+            }
+        }
+    }
+
     public enum XRefPosition
     {
         Left = 0,
